Playing back a single-phase energy record gives no sign of which frame is on screen. Each frame the device sends carries its own position and the total frame count, but neither value is shown, so the user cannot tell how far into the record they are. The window title should show the current frame and the total, in the chosen language, and leave the title as it is when no count is sent.

Each checked 121-byte frame is marshalled into the record struct, and the UI delegate fills the voltage, current, power, energy and time labels from it. The last thing it does is write the start and end time labels. The record also holds PlayingFrame and Frames, which the device fills with the position of the frame on screen and the length of the record. Nothing reads them. While the record plays there is no way to tell whether this is the first frame, the last one, or somewhere in between.

The form has no spare label for this, and adding a control means touching the designer as well. The window title is already set per language and is the natural place for a short position marker. So, at the end of the decode delegate, I append the position to the title. The delegate runs on the UI thread through MenuForm.PostToUi, so setting this.Text there is safe, just as the label writes are.

Appending to this.Text itself would stack a new marker onto the title with every frame. I therefore keep the plain title in a private field, recordTitle. The first decoded frame captures it lazily from this.Text, which by then already holds the language title. After that, every frame rebuilds the title as the plain title plus the marker. Capturing it lazily in the delegate, rather than in the constructor, keeps the change to the decode step and one field, and the constructor stays exactly as it is. The marker follows MenuForm.CHINESEorENGLISH in the same way the constructor's headings do: "第n/m帧" for Chinese and "Frame n/m" for English.

For edge cases, a Frames value of 0 probably means the device sent no count. Showing "0/0" would mislead, so in that case the title drops back to the plain text. I show PlayingFrame exactly as sent and do not try to decide whether it counts from 0 or 1, because that still has to be checked against the device. The new lines sit after the time labels. A channel index outside 0 to 2 still throws at comboBox1.SelectedIndex, and then the title keeps its last value along with the labels, which is consistent. A test that plays the 1P_EECal record should check that the form's Text ends with the expected frame marker once a frame has been decoded. It should also check that a frame with Frames of 0 leaves the plain title.

As an example, take an English session where a frame has PlayingFrame 3 and Frames 10. Today the title stays the English heading set when the form opens. With the change it reads that same heading followed by " - Frame 3/10". The next frame, with PlayingFrame 4, gives " - Frame 4/10" on the same base rather than two markers. A Chinese session with the same frame shows the Chinese heading followed by " - 第3/10帧".

@@ -165,6 +165,13 @@
 
         public bool first = false;
 
+        /// <summary>
+        /// Window title set by the constructor for the chosen language. It is taken from this.Text
+        /// when the first frame is decoded and kept, so that the frame position can be appended to
+        /// it without piling up one marker per frame.
+        /// </summary>
+        private string recordTitle = null;
+
 
         /// <summary>
         /// FormClosing already runs on the UI thread, so Invoke runs BackToRecordList directly and
@@ -400,6 +407,18 @@
                                                 endtimelabel.Text = q.EndYear.ToString() + "-" + q.EndMonth.ToString() + "-" + q.EndDay.ToString()
                                                 + " " + q.EndHours.ToString() + ":" + q.EndMinutes.ToString() + ":" + q.EndSeconds.ToString();
 
+                                                // The window title shows which frame of the record
+                                                // is on screen. A Frames value of 0 means no count
+                                                // was sent, so the plain title is kept.
+                                                if (recordTitle == null)
+                                                    recordTitle = this.Text;
+                                                if (q.Frames == 0)
+                                                    this.Text = recordTitle;
+                                                else if (MenuForm.CHINESEorENGLISH == 0)      //中文
+                                                    this.Text = recordTitle + " - 第" + q.PlayingFrame.ToString() + "/" + q.Frames.ToString() + "帧";
+                                                else
+                                                    this.Text = recordTitle + " - Frame " + q.PlayingFrame.ToString() + "/" + q.Frames.ToString();
+
                                             }));
                                             break;
                                     }
